Three seeded choices (the replacement first level in Deep Storage, the holder forced active for a guaranteed spawn, and the vending machine that gets stocked) each sort their candidates and then index into them with Pick. Each repeats the same sort-then-pick logic, with the comparator written out by hand. If one of them drifts, for example it stops sorting or sorts on a different key, players can get different results from the same match seed, and nothing would show it. I want one shared definition of "order deterministically, then pick by seed". Every seed label and every result must stay exactly as it is today.

Every guarantee here must make the same choice on every client. The file does this the same way in three places. It takes a list whose order comes from the game (GetComponentsInChildren, or the subregion's pool), sorts it with string.CompareOrdinal on a stable key, and indexes it with Pick(label, count). FoodFirst sorts candidate level holders by NameOf. EnforceSpawns and EnforceVending sort UT_SpawnChance holders and ENV_VendingMachine instances by PathOf(level.transform, x.transform). Each place has its own comparator lambda, and FoodFirst and EnforceSpawns each have a comment explaining why the sort matters.

The sort is the part that actually carries correctness. Without it, Pick returns the same index on every client but applies it to a list whose order may differ, so the pick can differ too. Right now that rule exists three times as a convention. I want it written once, so a future guarantee cannot take the seeded index without the ordering.

I'm adding one generic helper next to Pick. It takes the list, a key function returning a string, and the label. It sorts the list in place with the same CompareOrdinal comparison on that key, then returns items[Pick(label, items.Count)]. FoodFirst passes NameOf as a method group. The two Enforce methods pass a lambda that calls PathOf against the level's transform. Its parameter is named s or m, not sc, so it stays clear of the earlier foreach variable in EnforceSpawns. The type constraint stays general (no Component requirement), because LevelAssetHolder keys by name rather than by transform.

I also looked at narrower options. One was a sort-by-path helper for the two Enforce methods only. That leaves FoodFirst as a third copy of the same pattern. Another was caching each key once before sorting. That would change how many times PathOf and NameOf run per comparison. It should not change the outcome, but the point of this change is that nothing observable moves. Calling the key from inside the same comparator keeps the comparison sequence identical to today's, so List.Sort, which is not stable, reaches the same arrangement even when two keys are equal.

The labels must not change. Pick hashes "guarantee/" + label through Patches.MixSeed, and the rules hash that GameBridge builds from RulesVersion and Rules is probably what players compare to confirm they run the same guarantees. A label change would silently alter choices without bumping RulesVersion. So the three strings go through unchanged: "firstlevel/" + subregion.subregionName, level.levelName + "/" + rule.Item, and rule.Item + "/machine/" + level.levelName. RulesVersion stays at 3 because behaviour doesn't change. The vending slot pick stays as it is, since it chooses an index into buttons and not an element of a sorted list.

On edge cases: Pick returns 0 without hashing when count is 1 or less, so a single candidate comes back directly, as before. The helper indexes the list, so an empty list would throw. All three callers already return or continue first when their list is empty (candidates.Count == 0 in FoodFirst and EnforceVending, live.Count == 0 in EnforceSpawns). I'm recording that precondition in the helper's summary. The list is still sorted in place, and no caller reads it afterwards in a way that depends on the old order.

As an example, take FoodFirst with same-length candidates that the pool lists as M1_Silos_Storage_07 followed by M1_Silos_Storage_03. Today the sort puts 03 first, and if MixSeed on "guarantee/firstlevel/" plus the subregion name is odd, index 1 picks 07. With the helper, the same sort and the same hash give the same 07. In EnforceSpawns, two bar holders at "/Props/B/Item_Food_Bar" and "/Props/A/Item_Food_Bar" sort to A then B both before and after the change, and the same label selects the same one.

A test should pin down that for a fixed RaceRules.Seed, each of the three choices returns the same element before and after the change, including when the input lists arrive in reversed order. It should also check that a one-element list returns that element. The comments that explained the sort in FoodFirst and EnforceSpawns move into the helper's summary, and each call site keeps a short note on what its key is.

@@ -333,10 +333,8 @@
             // candidates between 2.5 and 3.5, exclusive.
             var sameLength = candidates.FindAll(c => Mathf.Abs(c.length - roll.length) < 0.5f);
             if (sameLength.Count > 0) candidates = sameLength;
-            // Sorting by name makes the seeded index land on the same level for every player,
-            // whatever the pool order.
-            candidates.Sort((a, b) => string.CompareOrdinal(NameOf(a), NameOf(b)));
-            var replacement = candidates[Pick("firstlevel/" + subregion.subregionName, candidates.Count)];
+            // Ordered by name, so the seeded pick is the same for every player whatever the pool order.
+            var replacement = PickSorted(candidates, NameOf, "firstlevel/" + subregion.subregionName);
             levels[first] = replacement;
             Plugin.Log.LogInfo("Guarantee: " + NameOf(replacement) + " replaces " + NameOf(roll) +
                 " at the start of " + subregion.subregionName + " (it has food)");
@@ -431,11 +429,9 @@
                 }
                 if (already || live.Count == 0) continue;
 
-                // Sorting by path within the level gives the same list order for every player
-                // before the seeded pick.
-                live.Sort((a, b) => string.CompareOrdinal(
-                    PathOf(level.transform, a.transform), PathOf(level.transform, b.transform)));
-                var chosen = live[Pick(level.levelName + "/" + rule.Item, live.Count)];
+                // Ordered by path within the level before the seeded pick.
+                var chosen = PickSorted(live, s => PathOf(level.transform, s.transform),
+                    level.levelName + "/" + rule.Item);
                 chosen.gameObject.SetActive(true);
                 // Runs the holder's success callback as if its roll had passed.
                 chosen.onSuccess?.Invoke();
@@ -499,9 +495,9 @@
                     continue;
                 }
 
-                candidates.Sort((a, b) => string.CompareOrdinal(
-                    PathOf(level.transform, a.transform), PathOf(level.transform, b.transform)));
-                var machine = candidates[Pick(rule.Item + "/machine/" + level.levelName, candidates.Count)];
+                // Ordered by path within the level before the seeded pick.
+                var machine = PickSorted(candidates, m => PathOf(level.transform, m.transform),
+                    rule.Item + "/machine/" + level.levelName);
                 // Any slot may be picked, and it overwrites whatever purchase that button held.
                 int slot = Pick(rule.Item + "/slot/" + level.levelName, machine.buttons.Length);
                 machine.buttons[slot].purchase = FindPurchase(machine, rule.Item);
@@ -747,6 +743,17 @@
         }
 
         /// <summary>
+        /// Sorts items in place by key with an ordinal comparison, then returns the one Pick
+        /// chooses for label. Sorting first makes the seeded index land on the same item for every
+        /// player, whatever order the game listed them in. The list must not be empty.
+        /// </summary>
+        private static T PickSorted<T>(List<T> items, Func<T, string> key, string label)
+        {
+            items.Sort((a, b) => string.CompareOrdinal(key(a), key(b)));
+            return items[Pick(label, items.Count)];
+        }
+
+        /// <summary>
         /// For a transform at root/A/B the result is "/A/B". If the transform isn't under root, the
         /// walk continues to the top of the hierarchy.
         /// </summary>
